The character info panel always opens on the actions tab. A player comparing the traits or biographies of several units has to switch tabs again each time the panel opens. Add a setting on the panel, off by default, that makes it open on the tab the player last picked. If the character being shown has nothing on that tab, the panel should open on actions, but the player's choice should still apply to the next character that does have that content. With the setting off, opening must behave as it does today, and existing callers must not need changes.

ShowForCharacter stores the character, hands OnTabSelected to the tab holder as its callback, then calls OnTabSelected(0) and tabHolder.SelectFirst(). Both calls are fixed, so every opening lands on the actions tab whatever the player was reading before. The class does keep a currentTab, but the opening call to OnTabSelected(0) overwrites it straight away, so nothing from the previous viewing survives. That suits a single look at a unit, but it is tedious when someone steps through several enemies to compare their traits.

The panel is opened from several places: the character switcher, the enemy panel items and the UI managers all call ShowForCharacter with the same kind of arguments. An optional parameter for the starting tab would push the memory onto each of them, and they would have to agree on it. The panel is the one object that sees every tab selection, so the memory belongs here. The signature stays as it is, and the callers need no changes.

I want this to be a choice made on the panel in the inspector, so I add a serialized bool called rememberLastTab. A new serialized bool is false on existing scenes and prefabs, so a panel nobody touches keeps opening on actions. With it off, the opening tab works out as 0, and the calls are OnTabSelected(0) followed by SelectFirst(), the same pair as now and in the same order. GamePaused is still raised with true after them.

The tempting shortcut is to read currentTab before it gets overwritten and open on that. It goes wrong as soon as a character lacks the content. Suppose the player picks traits, then opens a unit with no traits: the panel must fall back to actions, currentTab becomes 0, and the next unit that does have traits opens on actions as well. The fallback would have erased a choice the player never changed. So I keep a second field, lastPickedTab, which means what the player picked rather than what happens to be on screen.

OnTabSelected is where a pick arrives, so it records lastPickedTab next to currentTab. The opening sequence goes through the same method, though, and those calls are not picks. I therefore take a copy of lastPickedTab before the holder is initialised and put it back once the opening selection is done. Taking both the copy and the opening tab before Initialize also means the result does not depend on whether the holder fires its callback while being set up. A flag saying that the panel is opening would work too, but it is one more piece of state that has to be reset correctly.

The opening tab has to pass the same test that decides whether a tab is switched on. Today that test is written inline in OnTabSelected: tab 1 needs a non-zero trait count, and tab 2 needs CheckIfHasBio to be true for the character. I move it into a small HasContent method and use it both for the SetTabActive calls and for choosing the opening tab, so the panel cannot open on a tab it is switching off in the same breath. Tab 0 always counts as having content, which makes it a safe fallback. The check runs after the traits and playableCharacter are set, so it looks at the new character and not the previous one.

Take a player who picks tab 1 on a unit with traits, closes the panel, and opens a second unit that has two traits. Under the present lines the second opening calls OnTabSelected(0) and shows actions. With the setting on, lastPickedTab is 1, HasContent(1) is true because the count is 2, and the panel opens on traits. If the second unit has no traits, HasContent(1) is false and the opening tab is 0, but lastPickedTab is put back to 1. A third unit with one trait then opens on tab 1 again.

The holder has to agree with the visible view. For tab 0 I keep SelectFirst(), and for any other tab I call SelectTab with the opening tab. OnTabSelected runs first, so the target tab has already been activated on the holder by the time it is selected. SelectTab probably raises the callback with the same index, which would only repeat the same selection, as SelectFirst() probably does now; that still has to be checked in the holder.

The choice lives in an ordinary field, so it lasts as long as the panel component and is not saved between sessions. Before any pick it is 0, so the first opening shows actions even with the setting on. If the scene holds more than one such panel, each remembers its own tab, which seems right to me because the setting is per panel as well.

Tests should pin down four things: with the setting off, opening after a pick of tab 1 still lands on 0; with it on, the pick carries over to the next character with that content; a character without it opens on 0; and the character after that gets the picked tab back. A biography case for tab 2 is worth adding, since its check depends on the character name and not on the trait list. The description at the top of the class says that opening always goes to the actions tab, so it has to mention the setting too.

@@ -1,9 +1,10 @@
 /*
  * Runs a tabbed character info panel with three tabs: actions (0), traits (1) and biography (2).
  * ShowForCharacter stores the character, merges permanent and temporary traits into one list and
- * opens the actions tab. OnTabSelected switches off the traits and biography tabs when they would
- * be empty, then shows one sub-view and hides the other two. Opening raises GamePaused with true
- * and Hide raises it with false, so listeners can pause while the panel is up.
+ * opens the actions tab, or the tab the player last picked when rememberLastTab is on and that tab
+ * has content for the character. OnTabSelected switches off the traits and biography tabs when they
+ * would be empty, then shows one sub-view and hides the other two. Opening raises GamePaused with
+ * true and Hide raises it with false, so listeners can pause while the panel is up.
  */
 using System.Collections.Generic;
 using VeldeFen.Highwater.BattleSystem.BattleItems;
@@ -24,6 +25,8 @@
         [SerializeField] private CharacterTraits characterTraits;
         [SerializeField] private CharacterActions characterActions;
         [SerializeField] private GameObject closeButton;
+        [Tooltip("Open on the tab the player last picked instead of always on the actions tab.")]
+        [SerializeField] private bool rememberLastTab;
 
         /// <summary>
         /// Rebuilt on each ShowForCharacter call. It is cleared first so traits from the previously
@@ -35,6 +38,12 @@
         private List<IActionItem> actionItems;
         private int currentTab;
 
+        /// <summary>
+        /// The tab the player last picked. It differs from currentTab when the panel had to open on
+        /// the actions tab because the character has nothing to show on the picked one.
+        /// </summary>
+        private int lastPickedTab;
+
         public void ShowForCharacter(string character, List<IActionItem> actionItems, List<TraitsDedicated> traitsDedicated, List<ITrait> temporaryTraits)
         {
             _traits.Clear();
@@ -43,11 +52,22 @@
             this.actionItems = actionItems;
             gameObject.SetActive(true);
             playableCharacter = character;
+            var pickedTab = lastPickedTab;
+            var openingTab = GetOpeningTab();
             // The tab holder must have its callback before OnTabSelected runs, because that call
             // toggles tabs 1 and 2 on the holder.
             tabHolder.Initialize(OnTabSelected);
-            OnTabSelected(0);
-            tabHolder.SelectFirst();
+            OnTabSelected(openingTab);
+            if (openingTab == 0)
+            {
+                tabHolder.SelectFirst();
+            }
+            else
+            {
+                tabHolder.SelectTab(openingTab);
+            }
+            // The selections above are not the player's, so the player's own pick is put back.
+            lastPickedTab = pickedTab;
 
             GamePaused?.Invoke(true);
         }
@@ -57,8 +77,8 @@
             GameObject obj = null;
             // Tab availability is recomputed on every selection. Traits needs at least one entry,
             // and biography needs non-empty localized text.
-            tabHolder.SetTabActive(1, _traits.Count != 0);
-            tabHolder.SetTabActive(2, characterBio.CheckIfHasBio(playableCharacter));
+            tabHolder.SetTabActive(1, HasContent(1));
+            tabHolder.SetTabActive(2, HasContent(2));
             switch (id)
             {
                 case 0:
@@ -84,6 +104,28 @@
             firstToFocus = obj;
             SelectFirst();
             currentTab = id;
+            lastPickedTab = id;
+        }
+
+        /// <summary>
+        /// Falls back to the actions tab when remembering is off or the picked tab would be empty.
+        /// </summary>
+        private int GetOpeningTab()
+        {
+            return rememberLastTab && HasContent(lastPickedTab) ? lastPickedTab : 0;
+        }
+
+        private bool HasContent(int tab)
+        {
+            switch (tab)
+            {
+                case 1:
+                    return _traits.Count != 0;
+                case 2:
+                    return characterBio.CheckIfHasBio(playableCharacter);
+                default:
+                    return true;
+            }
         }
 
         public void Hide()
